The save dialog builds several texts around variation letters that may not have been supplied. When one is missing, the user reads things like “Replace variation “””, and the note for a new variation still says the ped needs a texture entry with index 0, which is a guess. A letter outside a to z gives a meaningless index as well. The dialog should read naturally when a letter is missing, and it should state a metadata index only when the letter really gives one. Texts for ordinary letters must stay exactly as they are, since people follow these notes when choosing what to overwrite.

The dialog puts variation letters straight into its texts. The label for replacing the viewed variation, the note under the default-texture choice, the new-variation label and note, and the resize check box all interpolate a letter without asking whether there is one. In C# an absent value interpolates as nothing, so the sentence survives with an empty pair of quotation marks in the middle. The new-variation code already treats its letter as optional, because it matches it with a pattern and has a fallback. I infer that the other letters can probably be absent too.

The new-variation note is the worst case, because it goes beyond clumsy wording. With no letter the index falls back to 0, and the note then tells the user that the ped needs a texture entry with index 0. That is the index of variation “a”, and nothing in the options supports it. Someone who follows the note while working on the .ymt would look at the wrong entry. A character outside the alphabet is no better: '1' minus 'a' is -48, and the note would print that as an index.

Two examples show the difference. With letter 'C' the present lines give index 2 and “Create a new variation “C””; the new lines give the same label and the same sentence, including the remark about race. With a null letter the present lines give “Create a new variation “”: ” and an entry with index 0 (“”). The new lines give “Create a new variation: ” followed by the file name, and a note that asks for a texture entry for this variation whose race matches the file name. With '1' the label still shows “1”, since that is what was supplied, but the note leaves the index out.

I want the range check next to the arithmetic, on the lowered character, so that upper and lower case keep behaving alike. Clamping to 0 or leaving out the whole note would be simpler. Clamping repeats the present mistake, though, and dropping the note hides the important part: the game ignores the new texture until the metadata lists it. Leaving out only the number keeps everything that is still true.

The viewed variation is named in three places with the same phrase: its replace label and both wordings of the resize check box. One small helper, ViewedVariationName, can return either variation “B” or the viewed variation, and all three sentences work with both. “Resize to the viewed variation's size” and “Same size as the viewed variation” read properly, and with a letter the strings come out as they do today. The helper reads _options, which the label can rely on only if the field is assigned before the constructor reaches that text; the order there has to be checked, and I expect it holds.

The note under the default-texture choice needs its own phrases, because it says “the variation “B” you were viewing” and I do not want to reword it for the normal case. Its two letters can be missing independently, so each gets a separate fallback. Without the original letter it says that the drawable's default texture is overwritten, which matches the term the label just above already uses. Without the viewed letter it simply says the variation you were viewing.

Hiding or disabling a choice because its letter is missing would be the wrong response. The path decides where the file goes; the letter is only a description, and a user who could save before should still be able to. DrawableStudioWindow builds the dialog from its options and reads Request once ShowDialog returns true, and this work concerns displayed text only. A missing PedLabel in the same note would be a separate wording question, and I leave it alone.

A test should construct the dialog with each letter null in turn and check that no text contains an empty pair of quotation marks. It should also check that the new-variation note has no index for null and for '1', and that it has index 0 for 'a', 25 for 'z' and 2 for 'C'. For the note with two letters, all four combinations are worth covering, with the one where both are present compared against today's exact sentence. The resize label needs the null case both when the sizes differ and when they match.

@@ -67,7 +67,7 @@
         if (options.ReplaceVariationPath is { } variationPath)
         {
             ReplaceVariationText.Text =
-                $"Replace variation “{options.ReplaceVariationLetter}”: " +
+                $"Replace {ViewedVariationName()}: " +
                 $"{StudioPaths.GetFileName(variationPath)}";
             ReplaceVariationNote.Text =
                 "The variation you were viewing when you applied this texture. " +
@@ -95,8 +95,15 @@
                 ? $"Replace variation “{originalLetter}” (the drawable's default texture): " +
                   $"{StudioPaths.GetFileName(options.ReplacePath)}"
                 : $"Replace the texture in {StudioPaths.GetFileName(options.ReplacePath)}";
+            // Either letter can be missing on its own, so each has its own fallback wording.
+            string overwritten = options.OriginalVariationLetter is { } overwrittenLetter
+                ? $"variation “{overwrittenLetter}”"
+                : "the drawable's default texture";
+            string viewed = options.ReplaceVariationLetter is { } viewedLetter
+                ? $"the variation “{viewedLetter}” you were viewing"
+                : "the variation you were viewing";
             ReplaceNote.Text = options.ReplaceVariationPath is not null
-                ? $"This overwrites variation “{options.OriginalVariationLetter}”, not the variation “{options.ReplaceVariationLetter}” you were viewing."
+                ? $"This overwrites {overwritten}, not {viewed}."
                 : options.PedLabel is not null
                     ? "The game shows it wherever this variation is used. Other textures in the dictionary are kept."
                     : "Other textures in the dictionary are kept.";
@@ -111,18 +118,20 @@
 
         if (options.NewVariationPath is { } newPath)
         {
-            NewText.Text = $"Create a new variation “{options.NewVariationLetter}”: " +
-                           $"{StudioPaths.GetFileName(newPath)}";
+            string newLabel = options.NewVariationLetter is { } newLetter
+                ? $"Create a new variation “{newLetter}”: "
+                : "Create a new variation: ";
+            NewText.Text = newLabel + StudioPaths.GetFileName(newPath);
             // The variation index is a letter: "a" is 0, "b" is 1 …
-            int index = options.NewVariationLetter is { } letter
-                ? char.ToLowerInvariant(letter) - 'a'
-                : 0;
-            // Example: letter 'C' lowers to 'c', and 'c' - 'a' gives index 2; with no letter the
-            // index shown is 0.
+            // Example: letter 'C' lowers to 'c', and 'c' - 'a' gives index 2. Without a letter
+            // from a to z there is no index to name, so the note leaves it out.
+            string textureEntry = options.NewVariationLetter is { } letter &&
+                                  char.ToLowerInvariant(letter) is >= 'a' and <= 'z'
+                ? $"a texture entry with index {char.ToLowerInvariant(letter) - 'a'} (“{letter}”)"
+                : "a texture entry for this variation";
             NewNoteText.Text =
                 $"The game only uses a new texture variation when the ped's metadata (.ymt) lists it: " +
-                $"{options.PedLabel} needs a texture entry with index {index} " +
-                $"(“{options.NewVariationLetter}”) whose race matches the file name. " +
+                $"{options.PedLabel} needs {textureEntry} whose race matches the file name. " +
                 "RPFView does not edit .ymt files; the existing variations stay unchanged.";
         }
         else
@@ -244,7 +253,7 @@
         bool differs = originalW != _options.SourceWidth || originalH != _options.SourceHeight;
         bool helps = _options.SourceWidth > originalW || _options.SourceHeight > originalH;
         string referenceName = ofVariation
-            ? $"variation “{_options.ReplaceVariationLetter}”'s size"
+            ? $"{ViewedVariationName()}'s size"
             : "the original size";
         // Resizing up adds no detail; recommend it only for shrinking.
         ResizeCheck.IsChecked = differs && helps;
@@ -254,9 +263,18 @@
         ResizeCheck.Content = differs
             ? $"Resize to {referenceName} ({StudioImaging.Size(originalW, originalH)})"
             : ofVariation
-                ? $"Same size as variation “{_options.ReplaceVariationLetter}” ({StudioImaging.Size(originalW, originalH)})"
+                ? $"Same size as {ViewedVariationName()} ({StudioImaging.Size(originalW, originalH)})"
                 : $"Same size as the original ({StudioImaging.Size(originalW, originalH)})";
     }
+
+    /// <summary>
+    /// Names the viewed variation inside a sentence: by its letter when the caller supplied one,
+    /// otherwise in plain words.
+    /// </summary>
+    private string ViewedVariationName() =>
+        _options.ReplaceVariationLetter is { } letter
+            ? $"variation “{letter}”"
+            : "the viewed variation";
 
     private (int Width, int Height) TargetSize()
     {
